The network client's worker threads do not survive socket errors. If a TCP read fails, for example because the peer resets the connection, or a UDP receive throws, the exception leaves the worker thread. The "running" flag then stays set and the mode stays connected, so a later Disconnect spins forever. Connect failures are also only written to the log, so GetLastError cannot tell a caller why a TCP connect or a UDP port bind failed.

Socket errors should end or skip the affected step cleanly, leave the client in NO_CONNECTION where the link is gone, and be reported through GetLastError.

The client has three worker loops: TCPSendRcvThread, UDPSendRcvThread and UDPSendRcvThreadBinary. Each one sets m_bThreadRunning to true as its first statement. Only the end of the method clears it and resets m_eConnectionMode to NO_CONNECTION. Disconnect depends on that end being reached, because it sleeps in a loop for as long as m_bThreadRunning is true. Any exception that escapes a worker therefore does more than lose one message. The flag is never cleared, the mode never drops, and the next Disconnect call hangs its caller.

The socket calls that can throw in those loops are not guarded. In the TCP worker, netStream.Read sits directly inside the DataAvailable branch. A connection that the remote side aborts typically makes Read throw rather than return zero. Before the loop even starts, m_ClientTCP.GetStream() can also throw if the socket has already dropped between the Connected check in the connect thread and the worker starting. In both UDP workers, m_ClientUDP.Receive(ref ipTemp) comes before any try block. The binary worker does have a try, but it only wraps the byte scanning that follows the receive.

The second gap is reporting. m_sLastError is only written when the UDP target cannot be parsed, and the comment on GetLastError says so. A failed TCP connect ends in a Debug.Log with "Cannot Connect to" plus the address. A failed bind ends in a Debug.Log with "Cannot Open Port". A caller that polls GetConnectionState sees NO_CONNECTION and has nothing to explain it. The horse race connection code keeps several NetMsgClient instances and reacts when one drops to NO_CONNECTION, so a readable reason is the natural complement to that.

I want one small private helper that stores a message in m_sLastError and also writes it with Debug.Log. The two connect catches then keep exactly the log text they produce today and additionally record it. The new receive-failure paths get the same treatment without repeating both statements everywhere. I leave the existing parse-error assignment in ConnectUdpThread alone, because routing it through the helper would start logging something that today is only stored. Nothing asks for that.

For the TCP read, the exception should end the worker through the normal exit path and not through an early return. Catching around Read, recording "Receiving from" plus target IP and port plus "failed", and then breaking out of the while loop reaches the existing tail. That tail stops the stopwatch, clears m_bThreadRunning and sets NO_CONNECTION, exactly as a peer disconnect detected through Connected does today. A break inside the catch leaves the while loop, because the catch sits inside the if, which sits inside the loop body, with no inner loop in between. Any unsent queue simply stays unsent, which matches what happens when the loop ends for any other reason.

GetStream runs before the loop, so a break is not available there. I considered moving the whole method body into a try/finally so that the flag is cleared on every path. That would reindent most of the method to guard one call, and it would also hide future bugs. Instead the catch around GetStream records the error, clears m_bThreadRunning, sets NO_CONNECTION and returns. These are the same three effects the normal exit has, minus stopping a stopwatch that has not been created yet at that point. The method's opening comment says the worker runs until stopped or until the peer disconnects. I extend it to mention a failed read, so it stays true.

UDP needs a different policy than TCP. A UDP socket has no connection to lose. The one receive error that is routinely harmless is SocketError.ConnectionReset, which some platforms raise on the next receive after an earlier datagram was answered with an unreachable notice. Ending the worker on that would turn a single bad send into a dead listener. So a SocketException with that code is recorded and the iteration continues. Any other exception, for example one caused by the socket being closed underneath the worker, is recorded and breaks out of the loop, landing on the same tail that clears the flag and the mode. The binary worker's loop also drains the send queue after the receive branch, so continuing skips that drain for one pass. The queue is still sent on the next pass, about a millisecond later.

After a failed Receive, ipTemp is never updated, so it would still hold IPAddress.None and port 0. With the continue, though, none of the sender-recording code runs for that iteration anyway, and the buffer-scanning code never sees an unassigned array. Both catch arms end in continue or break, so iReceiveBuffer is definitely assigned once control reaches the length read. That means I can declare it before the try without an initial value.

The text-mode UDPSendRcvThread is not the worker that ConnectUdpThread starts today. It has the identical unguarded Receive, though, and leaving it unprotected while fixing the binary one would set a trap for whoever switches back to it. I give it the same handling so that the two receivers behave alike.

Some examples with the default target. Suppose ConnectTCPClient("127.0.0.1", 63002) is called and nothing listens there. Today the connect thread logs the exception with ": Cannot Connect to 127.0.0.1:63002", the mode returns to NO_CONNECTION, and GetLastError returns whatever it held before, usually an empty string. With the helper, the same line is logged and GetLastError returns that same text. Now suppose the connection is established and the peer aborts while data is pending. Today Read throws out of TCPSendRcvThread, m_bThreadRunning stays true, GetConnectionState keeps reporting TCP_CLIENT, and Disconnect never returns. Afterwards the worker stores the exception text followed by ": Receiving from 127.0.0.1:63002 failed", leaves the loop, clears the flag, and reports NO_CONNECTION. Disconnect then returns promptly.

I deliberately keep GetLastError's contract simple. It holds the most recent failure, and a later successful connect does not clear it. Clearing it at the start of each connect attempt would be reasonable, but it changes what existing callers read between attempts. ConnectUDPClient with an empty target already stores a parse error on every call, so such a reset would not even make the value mean "no problem". I update the comment on GetLastError to list every source that now writes it, because the current "set only when" wording would become false.

Writes to m_sLastError now come from worker threads while the main thread reads it. A reference assignment to a string is atomic in .NET, and the callers poll, so a slightly delayed read is harmless. I do not add locking or change the field declaration.

Sends are untouched. Their catches already log and drop the message, and a failed write does not kill the thread. The framing, the queue limits, the mutex timeouts and the return values of ConnectTCPClient, ConnectUDPClient, Disconnect, GetMessage, GetMessageBinary and SetMessage stay as they are. Every caller compiles and behaves as before, except that broken connections now surface as NO_CONNECTION instead of hanging.

A test should connect the TCP client to a local listener, wait for IsConnected, and then abort the server side with linger set to zero so that the client sees a reset. The test should then step until GetConnectionState returns NO_CONNECTION, check that GetLastError contains "Receiving from", and check that Disconnect returns true without blocking. A second test should connect to a port with no listener, wait for the state to settle at NO_CONNECTION, and assert that GetLastError contains "Cannot Connect to". For UDP, binding a port that is already bound by another socket should leave the client in NO_CONNECTION with "Cannot Open Port" in GetLastError.

@@ -195,7 +195,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e + ": Cannot Connect to " + m_sTargetIP + ":" + m_iTargetPort);
+            SetLastError(e + ": Cannot Connect to " + m_sTargetIP + ":" + m_iTargetPort);
         }
  
         if (m_ClientTCP.Connected)
@@ -249,7 +249,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e + ": Cannot Open Port " + m_iLocalPort);
+            SetLastError(e + ": Cannot Open Port " + m_iLocalPort);
         }
 
         try
@@ -350,9 +350,22 @@
     {
         // TCP worker: polls the stream about every millisecond and cuts the received bytes into
         // frames between m_cMsgStart and m_cMsgEnd. After each poll it drains the send queue, and
-        // it keeps running until stopped or until the peer disconnects.
+        // it keeps running until stopped, until the peer disconnects or until a read fails.
         m_bThreadRunning = true;
-        NetworkStream netStream = m_ClientTCP.GetStream();
+        NetworkStream netStream;
+        try
+        {
+            netStream = m_ClientTCP.GetStream();
+        }
+        catch (Exception e)
+        {
+            // The socket can drop between the Connected check and this point. Without this the
+            // worker would die with m_bThreadRunning still set and Disconnect would wait forever.
+            SetLastError(e + ": Cannot open stream to " + m_sTargetIP + ":" + m_iTargetPort);
+            m_bThreadRunning = false;
+            m_eConnectionMode = ConnectionType.NO_CONNECTION;
+            return;
+        }
 
         // Read buffer only. Frame state lives in message and bReadInProgress, so a frame that is
         // split across reads is joined.
@@ -374,7 +387,17 @@
                 int numberOfBytesRead = 0;
                 if (netStream.DataAvailable)
                 {
-                    numberOfBytesRead = netStream.Read(bytes, 0, bytes.Length);
+                    try
+                    {
+                        numberOfBytesRead = netStream.Read(bytes, 0, bytes.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        // A reset or aborted connection leaves the loop, so the worker clears
+                        // m_bThreadRunning and the mode instead of dying with them still set.
+                        SetLastError(e + ": Receiving from " + m_sTargetIP + ":" + m_iTargetPort + " failed");
+                        break;
+                    }
 
                     for (int i = 0; i < numberOfBytesRead; i++ )
                     {
@@ -480,7 +503,28 @@
             if (m_ClientUDP.Available > 0)
             {
                 IPEndPoint ipTemp = new IPEndPoint(IPAddress.None, 0);
-                byte[] iReceiveBuffer = m_ClientUDP.Receive(ref ipTemp);
+                byte[] iReceiveBuffer;
+                try
+                {
+                    iReceiveBuffer = m_ClientUDP.Receive(ref ipTemp);
+                }
+                catch (SocketException e)
+                {
+                    // A reset reported for an earlier datagram does not make the socket unusable,
+                    // so it is recorded and the worker keeps listening.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        SetLastError(e + ": UDP receive on port " + m_iLocalPort + " reported an unreachable peer");
+                        continue;
+                    }
+                    SetLastError(e + ": UDP receive on port " + m_iLocalPort + " failed");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    SetLastError(e + ": UDP receive on port " + m_iLocalPort + " failed");
+                    break;
+                }
                 nTempBytesAvailable = iReceiveBuffer.Length;
                 if (IPAddress.Loopback.Equals(ipTemp.Address))
                     LogSystem.Log("Discarding Loopback @40000");
@@ -569,7 +613,28 @@
             if (m_ClientUDP.Available > 0)
             {
                 IPEndPoint ipTemp = new IPEndPoint(IPAddress.None, 0);
-                byte[] iReceiveBuffer = m_ClientUDP.Receive(ref ipTemp);
+                byte[] iReceiveBuffer;
+                try
+                {
+                    iReceiveBuffer = m_ClientUDP.Receive(ref ipTemp);
+                }
+                catch (SocketException e)
+                {
+                    // A reset reported for an earlier datagram does not make the socket unusable;
+                    // the send queue is drained on the next pass.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        SetLastError(e + ": UDP receive on port " + m_iLocalPort + " reported an unreachable peer");
+                        continue;
+                    }
+                    SetLastError(e + ": UDP receive on port " + m_iLocalPort + " failed");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    SetLastError(e + ": UDP receive on port " + m_iLocalPort + " failed");
+                    break;
+                }
                 nTempBytesAvailable = iReceiveBuffer.Length;
                 if (IPAddress.Loopback.Equals(ipTemp.Address))
                     LogSystem.Log("Discarding Loopback @40000");
@@ -757,8 +822,20 @@
 
     public string GetLastError()
     {
-        // Set only when ConnectUdpThread cannot parse the target address.
+        // Holds the most recent failure: an unparsable UDP target, a failed TCP connect or UDP
+        // bind, or a receive error that stopped or interrupted a worker. A later success does not
+        // clear it.
         return m_sLastError;
+    }
+
+    /// <summary>
+    /// Stores an error for GetLastError and writes it to the log. Called from the connect and
+    /// worker threads.
+    /// </summary>
+    private void SetLastError(string sError)
+    {
+        m_sLastError = sError;
+        Debug.Log(sError);
     }
     #endregion
 }
